Scaled copies of photos taken on phones and many cameras often come out lying on their side or upside down. Those files store the pixels in the sensor's orientation and only record, in an EXIF tag, how the picture should be turned for display. The image resizer ignores that tag. It then writes a fresh JPEG without any metadata, so the hint is lost and the thumbnail stays wrong in every browser. The scaled copy should show the picture the way the photographer saw it, and the width and height limits should apply to that upright picture.

Today `ProportionalyResizeImage` loads the source with `System.Drawing.Image.FromFile(source)`. It computes `scale` from `original.Width` and `original.Height`, draws into a new `Bitmap` and saves that bitmap as JPEG. `FromFile` hands back the pixels exactly as they are stored. GDI+ does not apply the EXIF orientation tag (property 0x0112) when it decodes. A portrait photo from a phone is usually stored as a landscape frame with orientation 6, which means "rotate 90° clockwise to view".

The output makes this worse. The scaled copy is a brand new `Bitmap` and gets no property items from the original. So even a viewer that honours EXIF has nothing to go on, and the thumbnail ends up permanently sideways. That is a real gap in the one thing this method exists to do.

The fix is to turn the loaded image upright in memory before anything else touches its size. I will read the orientation tag from `original` and map it to a `RotateFlipType`. Then I call `original.RotateFlip` right after the `using` block opens. Every later line works on the upright image without change. `scale` is computed from the upright width and height, the bitmap is sized from them, and `DrawImage` copies upright pixels. The new bitmap carries no tag, so nothing can rotate it a second time.

There is an alternative: copy the orientation property onto the resized bitmap and let viewers rotate it. That only helps viewers that honour EXIF, and older browsers and many email clients do not. It would also keep the width/height limits applied to the sideways frame. A 400x400 box happens to be symmetric, but a 400x200 banner slot would be filled wrongly. Rotating the pixels is the only way the stated bounds hold for what the user actually sees.

Another alternative is to rotate the `resized` bitmap after scaling. That would mean swapping the width/height arguments into the scale calculation by hand, and it duplicates reasoning that the existing code already gets right once the source is upright. Rotating the source first keeps the scale logic and its comment truthful with a small clarification.

The mapping covers all eight EXIF values. Value 1 is upright and needs nothing. Value 2 is a horizontal mirror, `RotateNoneFlipX`. Value 3 is `Rotate180FlipNone`. Value 4 is a vertical mirror, which is `Rotate180FlipX`. Value 5 is a transpose: rotating 90° clockwise sends (x, y) to (H−1−y, x), and mirroring across the new width H gives (y, x), so `Rotate90FlipX`. Value 6 is `Rotate90FlipNone`. Value 7 is the transverse, `Rotate270FlipX`. Value 8 is `Rotate270FlipNone`. I checked 5 and 7 by following a pixel through, because those two are the easiest to get backwards.

The helper has to be defensive about the tag's presence. `GetPropertyItem` throws for an id the image does not have. So I test `PropertyIdList.Contains` first, which works through the `System.Linq` import already in the file. Formats without metadata return an empty list and simply skip. A value array shorter than two bytes is ignored rather than read past its end. Values outside 1 to 8 fall to the default branch and leave the image alone, which is exactly what happens today. The tag is a SHORT. I read it with `BitConverter.ToUInt16`, which should match the native order in which GDI+ probably returns property values on Windows. I keep the tag id in a private constant in `NewsData`, named in the file's upper-case constant style. It is private, so nothing outside the class sees a new name.

Here is a worked example. Take a 1600x900 stored frame with orientation 6 and a 400x400 box. Today the scale is min(0.25, 0.444) = 0.25, the output is 400x225, and the content is sideways. With the change, the image becomes 900x1600 before scaling. The scale is min(400/900 ≈ 0.444, 400/1600 = 0.25) = 0.25, and the output is 225x400, upright. A file with no tag, or with orientation 1, gives the same 400x225 result it gives now. I will state the rotated example in the scale comment so that the comment stays accurate.

Nothing else about the method's contract moves. The missing-source early return, the folder creation, the target name prefix, the JPEG encoder, the quality parameter and the unused parameters all stay as they are. The signature is unchanged, so callers need nothing new. `RotateFlip` mutates only the in-memory `original`, never the file on disk, and that object is disposed by the existing `using`. `RotateFlipType` lives in `System.Drawing` and `PropertyItem` in `System.Drawing.Imaging`, and both namespaces are already imported. I will also mention the upright behaviour in the method's summary and in the file's opening comment, since both describe what the copy contains.

A test should pin down several cases. An untagged image and an orientation-1 image must produce exactly today's dimensions. An orientation-6 and an orientation-8 landscape frame must come out portrait, with the scale taken from the upright size. An orientation-3 image must keep its dimensions but have a marked corner pixel moved to the opposite corner. Mirrored values 2 and 5 must end up with a marked pixel where the mapping above predicts. An out-of-range value such as 9 must be left unrotated. A small generated bitmap with a set property item and one coloured corner makes each case easy to check.

@@ -1,8 +1,8 @@
 /*
  * Small Web Forms and image helpers, plus the control-key constants of the admin views.
  * AddCssClass edits a control's class list without duplicates. NewsData.ProportionalyResizeImage
- * reads one image from a folder under the portal home directory and writes a scaled JPEG copy into
- * another folder, creating that folder first.
+ * reads one image from a folder under the portal home directory, turns it upright according to its
+ * EXIF orientation tag, and writes a scaled JPEG copy into another folder, creating that folder first.
  */
 using System;
 using System.Drawing;
@@ -54,9 +54,13 @@
 
     public static class NewsData
     {
+        // EXIF tag that records how the stored pixels have to be turned to be shown upright.
+        private const int EXIF_ORIENTATION_ID = 0x0112;
+
         /// <summary>
         /// Writes a copy of homeDirectory/sourceFolder/imageName that fits width x height, keeping its
         /// proportions, as homeDirectory/targetFolder/"folder name"_imageName (JPEG at the given quality).
+        /// The copy is turned upright first, so sideways-stored photos come out as they are meant to be seen.
         /// </summary>
         public static void ProportionalyResizeImage(string homeDirectoryMapPath, string homeDirectory, string imageName, int width, int height, string sourceFolder, int a, int quality, string targetFolder, bool flag, int quality2)
         {
@@ -75,8 +79,12 @@
             string target = Path.Combine(targetDirectory, Path.GetFileName(sourceFolder.TrimEnd('/')) + "_" + imageName);
             using (System.Drawing.Image original = System.Drawing.Image.FromFile(source))
             {
+                // The new bitmap below carries no EXIF data, so the orientation has to be applied to the
+                // pixels here; otherwise phone photos stay sideways in the copy.
+                ApplyExifOrientation(original);
                 // Capped at 1, so images are only ever shrunk. For example, 1600x900 into 400x400
-                // takes min(0.25, 0.444) = 0.25, which gives 400x225.
+                // takes min(0.25, 0.444) = 0.25, which gives 400x225. The sizes are those of the upright
+                // image: a 1600x900 frame tagged to rotate 90 degrees counts as 900x1600 and gives 225x400.
                 double scale = Math.Min(1.0, Math.Min((double)width / original.Width, (double)height / original.Height));
                 // Sizes are truncated, and Max keeps them at least 1, so a zero width or height
                 // still yields a 1x1 image rather than an exception.
@@ -95,5 +103,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns an image upright in memory according to its EXIF orientation tag, as cameras and phones
+        /// often store portrait shots sideways and only record how they should be shown.
+        /// </summary>
+        private static void ApplyExifOrientation(System.Drawing.Image image)
+        {
+            // Images without the tag (and formats without metadata) are already as they should be shown.
+            if (!image.PropertyIdList.Contains(EXIF_ORIENTATION_ID))
+            {
+                return;
+            }
+            PropertyItem orientation = image.GetPropertyItem(EXIF_ORIENTATION_ID);
+            // The tag is a single SHORT; a truncated value is ignored rather than guessed at.
+            if (orientation.Value == null || orientation.Value.Length < 2)
+            {
+                return;
+            }
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(orientation.Value, 0))
+            {
+                case 2:
+                    rotateFlip = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    rotateFlip = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    rotateFlip = RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    rotateFlip = RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    rotateFlip = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    rotateFlip = RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    rotateFlip = RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    // 1 means upright already; values outside 1 to 8 are not valid and are left alone.
+                    return;
+            }
+            image.RotateFlip(rotateFlip);
+        }
     }
 }
